The PIN sealing dialog lets the "versiegeln" button be clicked, or Enter be pressed, while some of the four entries are still empty. Those are the two club PINs and the two referee passwords. Such an attempt can only end in the generic mismatch warning, which does not say that an entry is simply missing.

The button should be usable only once all four fields hold something, and never for a report that is already sealed. It should become available as soon as the last field is filled and go grey again if a field is emptied.

Today `Init` stores the report and fills the two PIN labels. It greys out `VersiegelnButton` only when `myStatus` is already "VSG". In every other case the button is enabled from construction onwards, whatever the text boxes contain. The click handler then compares all four entries against the stored MD5 values with `frmVersiegelnPass.istGleich`. If any comparison fails, it shows "Die eingegebenen PINs und Passwörter passen nicht zu den Spieldaten. Der Bericht wurde nicht versiegelt." and returns.

Because the form makes `VersiegelnButton` its `AcceptButton`, pressing Enter in the first PIN field already triggers that handler. Say the home club types its PIN and presses Enter out of habit. The other three boxes are empty, so at least one comparison fails (probably all of the empty ones), and the user gets the mismatch warning. Nothing was really wrong; the other three people just had not typed yet.

What I want is a single rule for when sealing is possible. The report must not already be sealed, and each of `txtPinHeim`, `txtPinGast`, `txtPasswortS01` and `txtPasswortS02` must hold at least one character. I put that rule in one small private method that sets `VersiegelnButton.Enabled`. Both `Init` and a shared `TextChanged` handler call it, and all four text boxes are wired to that handler in `InitializeComponent`. The button then follows the fields live: it lights up on the last keystroke that completes the set and goes grey again if someone clears a box.

The code offers another route: check for empty fields at the top of the click handler and show a separate message. I prefer disabling the button. It tells the users what is missing before they act, and it also covers the Enter key. `PerformClick` on a disabled accept button does nothing, so an early Enter is simply ignored instead of producing a dialog. Keeping the handler itself unchanged also means the matching logic, the status change to "VSG", `writeToFile`, `sendAll`, the retry with the note after `OnlineStatus.ERROR`, and the final `bWurdeGesendet` assignment all behave exactly as before.

The VSG case has to fold into the same rule, not sit beside it. At present `Init` sets `Enabled = false` inside the VSG branch. If I left that and also added the text-changed logic, typing into the boxes of a sealed report would re-enable the button. So the branch keeps only the info text "Der Bericht ist bereits versiegelt.", and the new method includes `myBericht.myStatus != "VSG"` in its condition. A sealed report therefore stays locked however much is typed.

The new method also checks `myBericht != null`. Without `Init` there is no report to seal, and the text boxes can fire `TextChanged` on a form that was never initialised. With the check, such a form simply keeps the button disabled instead of throwing from an event handler. For the same reason I set `VersiegelnButton.Enabled = false` in the designer code. The dialog then starts with the button greyed out, which is its correct state for four empty fields, and `Init` recomputes it right away.

I count an entry as present when its `Text.Length` is greater than zero, without trimming. The comparison in the handler uses the raw text. Trimming here would make the enabling rule disagree with what is actually submitted, and I do not want to guess whether a PIN or password may contain spaces. A box holding only a space therefore enables the button and then fails the comparison in the usual way, exactly as today.

Two examples make the effect concrete. Take a report with status other than "VSG" and only `txtPinHeim` filled with "1234". At present the button is enabled, and Enter or a click shows the mismatch warning. With the new rule the button is disabled and nothing happens. Once all four boxes hold the correct secrets, both versions reach the same code: status "VSG", the file is written and the report is sent, and `bWurdeGesendet` becomes true if the final online status is OK. For a report already at "VSG", the button is disabled before and after the change, now even with all four boxes filled.

Callers should notice no difference in what they read. The caller constructs the dialog, calls `Init` and afterwards checks `bWurdeGesendet`. Cancelling or closing without a full set still leaves that field false. The tests build the form, call `Init`, presumably fill the boxes and drive the handler, then assert on `bWurdeGesendet`. The case with the PIN "1112" still expects false through the mismatch path. Filling the boxes raises `TextChanged`, which only toggles `Enabled`, so driving the handler directly behaves as before. Only a test that relied on clicking the button with empty boxes would change, and that is exactly the behaviour being removed. I also adjust the file header and the `Init` documentation so they describe the new enabling rule.

A test should pin down three things. After `Init` on an unsealed report with empty boxes, the button is disabled. Filling all four boxes enables it, and clearing any one disables it again. For a "VSG" report the button stays disabled even with all four boxes filled. The existing success and mismatch assertions on `bWurdeGesendet` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Seals a report once four secrets pass: both clubs' PINs and both referees' passwords. Init has
  * to run before the dialog is shown. It stores the Spiel that the click handler works on and
- * disables sealing when the status is already VSG. On a full match the handler sets the status,
+ * disables sealing when the status is already VSG. Otherwise the seal button only becomes usable
+ * once all four fields hold an entry. On a full match the handler sets the status,
  * writes and sends the report, and retries once with a note after an ERROR status. It then stores
  * the outcome in bWurdeGesendet and closes with OK.
  */
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Muss vor ShowDialog aufgerufen werden. Ein schon versiegelter Bericht kann nicht noch
-		/// einmal versiegelt werden.
+		/// einmal versiegelt werden. Sonst wird "versiegeln" erst freigegeben, wenn alle vier
+		/// Felder ausgefüllt sind.
 		/// </summary>
 		public void Init(Spiel Bericht)
 		{
@@ -56,8 +58,27 @@
 			if (myBericht.myStatus == "VSG")
 			{
 				InfoLabel.Text = "Der Bericht ist bereits versiegelt.";
-				VersiegelnButton.Enabled = false;
 			}
+			EingabenPruefen();
+		}
+
+		/// <summary>
+		/// Gibt "versiegeln" nur frei, wenn der Bericht noch nicht versiegelt ist und alle vier
+		/// Felder ausgefüllt sind. Die Eingaben werden dabei nicht gekürzt, weil der Vergleich
+		/// beim Versiegeln den Text unverändert verwendet.
+		/// </summary>
+		private void EingabenPruefen()
+		{
+			bool bVollstaendig = txtPinHeim.Text.Length > 0
+				&& txtPinGast.Text.Length > 0
+				&& txtPasswortS01.Text.Length > 0
+				&& txtPasswortS02.Text.Length > 0;
+			VersiegelnButton.Enabled = myBericht != null && myBericht.myStatus != "VSG" && bVollstaendig;
+		}
+
+		private void Eingabe_TextChanged(object sender, System.EventArgs e)
+		{
+			EingabenPruefen();
 		}
 
 		private void VersiegelnButton_Click(object sender, System.EventArgs e)
@@ -133,6 +154,7 @@
 			this.txtPinHeim.PasswordChar = '*';
 			this.txtPinHeim.Size = new System.Drawing.Size(192, 20);
 			this.txtPinHeim.TabIndex = 2;
+			this.txtPinHeim.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
 			// 
 			// PinGastLabel
 			// 
@@ -149,6 +171,7 @@
 			this.txtPinGast.PasswordChar = '*';
 			this.txtPinGast.Size = new System.Drawing.Size(192, 20);
 			this.txtPinGast.TabIndex = 4;
+			this.txtPinGast.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
 			// 
 			// S01Label
 			// 
@@ -165,6 +188,7 @@
 			this.txtPasswortS01.PasswordChar = '*';
 			this.txtPasswortS01.Size = new System.Drawing.Size(192, 20);
 			this.txtPasswortS01.TabIndex = 6;
+			this.txtPasswortS01.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
 			// 
 			// S02Label
 			// 
@@ -181,9 +205,11 @@
 			this.txtPasswortS02.PasswordChar = '*';
 			this.txtPasswortS02.Size = new System.Drawing.Size(192, 20);
 			this.txtPasswortS02.TabIndex = 8;
+			this.txtPasswortS02.TextChanged += new System.EventHandler(this.Eingabe_TextChanged);
 			// 
 			// VersiegelnButton
 			// 
+			this.VersiegelnButton.Enabled = false;
 			this.VersiegelnButton.Location = new System.Drawing.Point(200, 172);
 			this.VersiegelnButton.Name = "VersiegelnButton";
 			this.VersiegelnButton.Size = new System.Drawing.Size(92, 28);
